An area keeps a list of the areas linked to it, but its surfaces only ever describe the area itself. Anyone who wants the size of a parcel together with its linked areas has to walk the links by hand, and links can lead back to where they started. Let an area report its overall real surface and its overall nominal surface, covering itself and everything linked to it directly or further down. Each area counts once however it is reached, and an area without a nominal value contributes its real one. The existing surfaces must keep reading as they do now.

The class already has two notions of surface. SuperficieReale returns GetArea, and SuperficieNominale returns the stored m_dAreaNominale unless that is zero, in which case it also returns GetArea. Both stop at the area they are read from. AreeAnnesse sits a few properties further down as a plain list with a getter and a setter, and neither surface takes it into account, so the links carry no weight in any figure the class offers.

The need is therefore a total for each of the two surfaces. It belongs in this class because the list, the fallback rule for the nominal value and the real computation all live here. A caller that adds things up itself has to know that a linked area can have links of its own and must decide what to do with a missing nominal value. Two callers could easily answer those questions differently.

The tempting version is a recursive property: own surface plus the same property of each linked area. I reject it because nothing in AreeAnnesse prevents a loop. The setter takes any list, and the snapshot code elsewhere in the program already writes a special entry for a circular reference, so loops are something this program expects. With A linked to B and B linked back to A, plain recursion would never end and would take the process down with a stack overflow.

Instead I gather the areas first and add them up afterwards. The helper starts with a list holding only this area and walks it by index while newly found linked areas are appended at the end. A HashSet remembers what has been taken, so an area enters the list only the first time it is met. The walk finishes because each distinct area is appended at most once. Appending during the loop is safe, since the foreach runs over the linked list of one area and not over the list that is growing.

The set also settles a quieter problem than loops. If A links to B and C, and both of those link to D, a recursion that only guards against its own ancestors would count D twice. With real surfaces of 10, 20, 30 and 5 for A, B, C and D, that gives 70, while the set gives 65. I compare areas by reference and not by Name, because two different areas may well carry the same name, and dropping one of them would quietly make the total too small.

A worked example for the two figures: A has a stored nominal area of 100 and a polygon reporting 120.5, and B, linked to A, has a stored nominal area of 0 and a polygon reporting 30.25, both with points filled in. Today A reads 120.5 for SuperficieReale and 100 for SuperficieNominale, and B adds nothing to either. Afterwards those two still read the same, SuperficieRealeTotale gives 150.75 and SuperficieNominaleTotale gives 130.25. If B also links back to A, the results are identical.

The 130.25 mixes a stored value with a computed one, and I want that on purpose. The nominal getter already treats a stored zero as no nominal value and falls back for that single area. Reading SuperficieNominale on each gathered area keeps the same rule at every step. The alternative, falling back to the real total as soon as one nominal value is missing, would throw away the 100 that somebody did enter for A. The comment on the new property should say that the fallback applies area by area.

Since AreeAnnesse can be set from outside, it can be null, and the list can hold a null element. The snapshot code reads the list with a null-conditional, so a null list is evidently considered possible. The walk skips both cases, which simply means there is nothing more to follow from there. An area with no links yields a list of one, and each total then equals the area's own surface.

Cost deserves a word in the comments. GetArea calls CalcAreaCatastale on the polygon at every call, so one read of the real total does that work for each gathered area that has points and a polygon. I do not store the result, because polygons, points and links can all be changed in place through the objects their getters hand out, and this class would have no way of noticing. The remark on GetArea about repeated calculation should cover the totals as well.

The total is an arithmetic sum and not a geometric union. If a linked area lies inside the polygon of its parent, its surface is counted on top. Whether links are ever used that way still has to be checked with whoever draws the areas, but nothing in this class can decide it. I also leave Visible and IsProposta out of the sum: the first is a display switch, and filtering on the second would be a policy the list itself does not express. The comment on AreeAnnesse can state that every linked area counts.

Tests should pin down an area without links, the A and B pair above with both totals, the same pair with a link back, and the four-area case that must give 65. A null list and a null element should leave the total at what the remaining areas give. One more case should confirm that SuperficieReale and SuperficieNominale of A do not move when B is linked, because existing calculations rely on those two describing a single area.

@@ -3,7 +3,8 @@
  * and a list of points, plus lists of linked areas and property entries. The real surface comes
  * from the polygon. The nominal surface is a stored value that falls back to the real one while it
  * is zero. Several read-only properties forward to the polygon and return a default when no
- * polygon is set.
+ * polygon is set. Two read-only totals add up the surfaces of this area and of every area that can
+ * be reached through the linked areas, counting each one once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,30 @@
         public bool Visible { get { return m_cIsChecked; } set { m_cIsChecked = value; } }
         public double SuperficieReale { get { return GetArea(); } }//read only
         /// <summary>
+        /// Real surface of this area plus that of all linked areas, direct or indirect. Without
+        /// linked areas it equals SuperficieReale.
+        /// </summary>
+        public double SuperficieRealeTotale { get { return GetAreaTotale(); } }//read only
+        /// <summary>
         /// A stored zero means there is no nominal area, so the getter returns GetArea instead. An
         /// area built with dArea 0 and a polygon reporting 120.5 reads 120.5 here, and setting 0
         /// later switches back to the computed value.
         /// </summary>
         public double SuperficieNominale { get { if(m_dAreaNominale == 0) return GetArea(); return m_dAreaNominale; } set { m_dAreaNominale = value; } }
+        /// <summary>
+        /// Nominal surface of this area plus that of all linked areas, direct or indirect. The
+        /// fallback to the real surface applies area by area, so stored and computed values can
+        /// both be part of one total.
+        /// </summary>
+        public double SuperficieNominaleTotale { get { return GetAreaNominaleTotale(); } }//read only
         public AnPoint3d Baricentro { get { return m_cBaricentro; } set { m_cBaricentro = value; } }
 
         public List<AnGlobalPoint> PolyPoints { get { return m_cPolyPoints; } set { m_cPolyPoints = value; } }
         public AnJobs.AnPolygon AnPolygon { get { return m_cAnPolygon; } set { m_cAnPolygon = value; } }
+        /// <summary>
+        /// Areas linked directly to this one. They may have linked areas of their own and may link
+        /// back to this one. All of them count in the totals, whatever Visible and IsProposta say.
+        /// </summary>
         public List<AnGlobalArea> AreeAnnesse { get { return cAreeAnnesse; } set { cAreeAnnesse = value; } }
         public List<AnData> ParticellePropNames { get { return cParticellePropNames; } set { cParticellePropNames = value; } }
         public bool IsProposta { get { return bIsProposta; } set { bIsProposta = value; } }
@@ -85,7 +101,8 @@
         /// <summary>
         /// The point list only gates the result: with no points it returns 0 even if a polygon is
         /// set, and with points but no polygon it also returns 0. Otherwise the polygon recomputes
-        /// its area on every call, so each read of SuperficieReale repeats the calculation.
+        /// its area on every call, so each read of SuperficieReale repeats the calculation, and a
+        /// read of a total repeats it for each counted area whose real surface is needed.
         /// </summary>
         public double GetArea()
         {
@@ -100,5 +117,56 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Sum of GetArea over this area and all linked areas. It is a plain sum: surfaces that
+        /// overlap on the map are not subtracted.
+        /// </summary>
+        public double GetAreaTotale()
+        {
+            double dTotale = 0.0;
+            foreach (AnGlobalArea cArea in GetAreeConAnnesse())
+                dTotale += cArea.GetArea();
+
+            return dTotale;
+        }
+
+        /// <summary>
+        /// Sum of SuperficieNominale over this area and all linked areas.
+        /// </summary>
+        public double GetAreaNominaleTotale()
+        {
+            double dTotale = 0.0;
+            foreach (AnGlobalArea cArea in GetAreeConAnnesse())
+                dTotale += cArea.SuperficieNominale;
+
+            return dTotale;
+        }
+
+        /// <summary>
+        /// Returns this area followed by every area reachable through AreeAnnesse, each one once.
+        /// Links can form a loop or reach an area by two routes, so areas already taken are
+        /// skipped. They are compared by reference, because names may repeat.
+        /// </summary>
+        private List<AnGlobalArea> GetAreeConAnnesse()
+        {
+            List<AnGlobalArea> cAree = new List<AnGlobalArea> { this };
+            HashSet<AnGlobalArea> cVisitate = new HashSet<AnGlobalArea> { this };
+
+            // cAree grows while it is walked
+            for (int i = 0; i < cAree.Count; i++)
+            {
+                if (cAree[i].AreeAnnesse == null)
+                    continue;
+
+                foreach (AnGlobalArea cAnnessa in cAree[i].AreeAnnesse)
+                {
+                    if (cAnnessa != null && cVisitate.Add(cAnnessa))
+                        cAree.Add(cAnnessa);
+                }
+            }
+
+            return cAree;
+        }
     }
 }
